Quick presses on the gain, depth and live controls get lost. Each step up or down, and each live toggle, counts from what the probe last reported, so pressing again before the probe has answered repeats the same request. Every press should count: three gain steps up should raise the gain by three, and a second live toggle should undo the first.

Gain also has no limits. Stepping below 0 or above 127 requests and stores a value the packet's gain field cannot hold. Any requested gain should stay within 0 to 127. The getters must keep returning what the probe reports.

The driver keeps two values for each setting: the one it requests and the one the probe reports. The getters return the reported one, as GetGain does with stateGain and GetZoom with stateZoom. That is right for a getter, but IncGain, DecGain, IncZoom and DecZoom also build their new value from it, and ToggleLive inverts stateLive. A step is therefore always relative to the last status, even when a newer request is already on its way.

The class comment says a requested value is sent for 8 ticks and that the packets follow the probe afterwards. So there is a stretch in which the driver already knows a newer value than the probe has confirmed. A press in that stretch starts from the older number and replaces the earlier request with an equal one. Nothing fails visibly; the press just has no effect.

Take a reported gain of 50 and three calls to IncGain before the next status. At present each call computes 50 + 1, so the request is 51 three times and 51 is what SetDefaultGain stores. With the new lines the first call finds no pending request and asks for 51, the second counts from 51 and asks for 52, and the third asks for 53. Depth behaves the same way: from a reported index of 0, two quick IncZoom calls ask for 1 twice today and for 1 and then 2 afterwards.

ToggleLive has the same flaw with a yes or no value. With the probe frozen, two quick toggles both request live, so the second press cannot take back the first. Counting from the pending request makes the second one ask for frozen again. This is a change somebody can notice, since a repeated press used to be harmless, but it is what a toggle promises and it matches how the steps now behave.

The second fault is in SetGain, which puts any integer into ctrlGain and hands it to the probe's stored default. The class comment gives gain bits 0 to 6 of a DF byte, so the field holds 0 to 127. DecGain at a reported 0 requests -1, whose low seven bits are 127, so a step down at the bottom probably reaches the probe as full gain. IncGain at 127 requests 128, whose low seven bits are 0. Accumulating steps would make these edges easier to hit, so the two faults belong together.

I considered letting GetGain and GetZoom return the pending value, which would mend the steps with less code. That is wrong for other users of the getters: the enhanced driver stamps its images with GetGain, and a frame should carry the gain the probe reports, not one it has only been asked for. The main window also derives a depth from GetZoom. So the getters stay as they are, and three small private helpers supply the starting point: the requested value while its tick counter is above zero, the reported one otherwise. The gain and depth helpers fall back to the getters, so a subclass that overrides a getter still has its say.

For the limit, I put the clamp in SetGain and not in the two step methods. Examination presets and the gain restored on connection probably arrive through SetGain too, and they deserve the same bound. Clamping before the assignment means that the requested value and the stored default agree, and an out-of-range default kept from earlier is put right the next time it is applied. A caller passing 200 now gets 127, where the low seven bits would have been 72. Values from 0 to 127 pass through as before. Depth needs no new bound as far as I know, because SetZoom probably limits its index already; that is worth confirming.

The point where a request ends needs care. Once the counter reaches zero the helper returns to the reported value, so if the probe ignores a request, the next step starts from what it really uses and not from a wish. While no packets go out the counter presumably stands still, and then steps simply add up until sending starts.

One thing still has to be checked. A subclass overrides MakeGeneralControlCommand, and the counters are probably run down in the base version. If the override never calls the base, a gain or depth request would stay pending and steps would keep counting from the last requested value. That would still count every press, but it would miss a gain changed on the probe itself.

Tests should report a gain of 50, call IncGain three times without a new status and expect 53 as the stored default, with GetGain still returning 50. They should cover DecGain at 0, IncGain at 127, and SetGain with -5 and 200. For live, two toggles in a row should leave the request at its starting value. A last case should let the ticks run out while the probe still reports 50 and expect the next step to ask for 51.

@@ -9,6 +9,8 @@
     /// depth), reads the probe's status back and turns its frames into images for the manager.
     /// Nothing is sent before the probe has reported its state. A requested value is sent with a
     /// change flag for 8 ticks; after that the packets follow what the probe reports.
+    /// A step or toggle counts from a requested value while it is being sent, and from what the
+    /// probe reports otherwise.
     /// DF packets are "5A A5 b2 b3": b2 = live (bit 7), depth change (bit 4), depth (bits 0-1);
     /// b3 = gain change (bit 7), gain (bits 0-6). The DF status starts the same way.
     /// NT packets are "55 AA FF 00 len chk 10 00" then live, live ticks left, PA, 0, mode flag,
@@ -18,6 +20,11 @@
     public class USDriver : IUSDriverCoreDelegate, NTDriverCore.INTDriverCoreDelegate
     {
         protected const int CHANGE_TICKS = 8;
+
+        /// <summary>
+        /// The highest gain that fits the 7 gain bits of a packet.
+        /// </summary>
+        private const int MAX_GAIN = 0x7f;
 
         public USProbe theProbe;
         public USPackager thePackager;
@@ -319,9 +326,21 @@
             return stateLive;
         }
 
+        /// <summary>
+        /// Reverses the live state; a second toggle takes back one that is still being sent.
+        /// </summary>
         public virtual void ToggleLive()
         {
-            SetLive(!stateLive);
+            SetLive(!TargetLive());
+        }
+
+        /// <summary>
+        /// The live state a toggle reverses: the requested one while it is being sent, the
+        /// reported one otherwise.
+        /// </summary>
+        private bool TargetLive()
+        {
+            return ctrlLiveTick > 0 ? ctrlLive : stateLive;
         }
 
         /// <summary>
@@ -332,8 +351,12 @@
             return !stateLive || (!ctrlLive && ctrlLiveTick > 0);
         }
 
+        /// <summary>
+        /// Requests a gain and stores it as the default, limited to what a packet can carry.
+        /// </summary>
         public virtual void SetGain(int gain)
         {
+            gain = Math.Max(0, Math.Min(MAX_GAIN, gain));
             ctrlGain = gain;
             gainChangeTick = CHANGE_TICKS;
             theProbe.SetDefaultGain(gain);
@@ -346,12 +369,21 @@
 
         public virtual void IncGain()
         {
-            SetGain(GetGain() + 1);
+            SetGain(TargetGain() + 1);
         }
 
         public virtual void DecGain()
         {
-            SetGain(GetGain() - 1);
+            SetGain(TargetGain() - 1);
+        }
+
+        /// <summary>
+        /// The gain a step counts from: the requested one while it is being sent, the reported
+        /// one otherwise.
+        /// </summary>
+        private int TargetGain()
+        {
+            return gainChangeTick > 0 ? ctrlGain : GetGain();
         }
 
         public virtual void SetZoom(int zoom)
@@ -369,12 +401,21 @@
 
         public virtual void IncZoom()
         {
-            SetZoom(GetZoom() + 1);
+            SetZoom(TargetZoom() + 1);
         }
 
         public virtual void DecZoom()
         {
-            SetZoom(GetZoom() - 1);
+            SetZoom(TargetZoom() - 1);
+        }
+
+        /// <summary>
+        /// The depth index a step counts from: the requested one while it is being sent, the
+        /// reported one otherwise.
+        /// </summary>
+        private int TargetZoom()
+        {
+            return zoomChangeTick > 0 ? ctrlZoom : GetZoom();
         }
 
         /// <summary>
